The report data source category list applies fixed rules about what it leaves out. Fields marked as not visible are always dropped, and a table whose fields are all hidden disappears with them, so a caller that manages field visibility cannot see what there is to unhide. A category that loses all its query sources this way still comes back as an empty node, which is useless in a picker. Let callers ask for hidden fields, for empty categories to be left out, or both. The existing call must keep returning exactly what it returns today.

The method turns flat query rows into categories, query sources and fields, and along the way it decides what the caller gets to see. One rule sits in the row loop: a row with a null Name, or whose Visible value converts to false, is skipped. Another sits after that loop: a query source is added to its category only if it ended up with at least one field or is marked dynamic. Both rules suit a report designer, but neither can be adjusted, because tenantId is the only argument.

The two rules compound. A table whose rows are all hidden collects no fields, so it is dropped as a whole, and a caller that wants to make a field visible again cannot even find the table. The category behaves the opposite way. Nothing between the end of the query source loop and the check on the category name looks at whether QuerySource received anything, so a category whose sources are all dropped carries on as an ordinary one with an empty list.

Take a category "Finance" with two tables. "Orders" has a row "Total" with Visible true and a row "Cost" with Visible false; "Audit" has a single row "Entry" with Visible false. Today the caller gets "Finance" with "Orders" holding only "Total", and "Audit" is absent. With hidden fields requested, "Orders" holds "Total" and "Cost", and "Audit" is present with "Entry". The keep condition itself needs no change for that, since Fields.Any() becomes true once the hidden row is allowed through.

Now take a category "Archive" whose only table has one hidden field. Today it comes back as "Archive" with no query sources. With empty categories omitted it is gone from the result. With both settings on it is returned again, because the hidden field keeps the table and the table keeps the category. That is the combination I want: emptiness is judged on what the caller asked to see, so the test on QuerySource has to come after the query source loop and not work from the raw rows.

For the shape of the API, I keep the one-argument method and have it delegate to an overload that takes a small options class with two booleans. An optional parameter on the existing method looks shorter, but the class implements ISystemRepository, and a method with an extra optional parameter does not satisfy an interface member that takes only tenantId, which is probably what the interface declares. Two bare booleans on the overload would work, yet a call ending in true, false says nothing to its reader. Property names do.

Both properties default to false, so the delegating call behaves as the method does now: with IncludeHiddenFields false the skip condition reduces to the present one, and with OmitEmptyCategories false the new check never fires. The MySQL, Oracle, PostgreSQL and SQL repositories all derive from this abstract class, so they inherit the overload without any work. Code that holds a repository only through the interface does not get it; widening the interface is a separate decision, as it would affect every implementer.

Rows without a name stay out even when hidden fields are requested. A null Name means there is no field to describe, not that one is hidden, so only the visibility half of the condition becomes conditional. A null Visible value should count as hidden, as I read the conversion, and such a row is then returned with Visible false. The field already takes Visible from its row, so the caller can tell hidden fields from visible ones without any extra marker, and I put a short comment there because until now that value could only be true.

The unnamed category needs some thought. The comment there states that if more than one group has a null or empty name, only the last is kept. I place the emptiness check ahead of that branch, so under the new setting an empty unnamed group is passed over before it can replace an earlier one that does have query sources. That is a gain for callers who choose it, and it changes nothing for the others. The final addition of the default category is already guarded by a null check, so having none at all is fine.

Passing null for the options is a programming error, so the overload throws ArgumentNullException before it runs the query. The comments that describe the dropping rules as absolute also need to say that they are defaults.

Tests should pin the "Finance" and "Archive" cases under all four combinations of the settings. They should also check that a nameless row never becomes a field, that a hidden field reports Visible as false, that a dynamic stored procedure with no fields keeps its category from counting as empty, and that the one-argument call equals the overload with fresh options.

@@ -2,6 +2,8 @@
  * Builds the tenant's report data source categories from one flat query result. Rows are grouped
  * first by category id and then by query source id, and each visible, named row becomes a field of
  * its query source. A query source is kept only if it has at least one field or is marked dynamic.
+ * Through ReportDataSourceCategoryOptions a caller can ask for the hidden fields as well, and for
+ * categories without query sources to be left out; both are off by default.
  * The category with an empty name is held back and added last with an empty Guid id, so named
  * categories keep the order in which the query returns them.
  */
@@ -27,6 +29,20 @@
     {
         public List<ReportDataSourceCategory> GetReportDataSourceCategories(Guid? tenantId)
         {
+            return GetReportDataSourceCategories(tenantId, new ReportDataSourceCategoryOptions());
+        }
+
+        /// <summary>
+        ///     Gets the tenant's report data source categories, with the given options deciding whether hidden fields
+        ///     and empty categories are part of the result
+        /// </summary>
+        /// <param name="tenantId">The tenant to read the categories for, which may be null</param>
+        /// <param name="options">The options to apply, which must not be null</param>
+        public List<ReportDataSourceCategory> GetReportDataSourceCategories(Guid? tenantId, ReportDataSourceCategoryOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
             var lst = new List<ReportDataSourceCategory>();
 
             // The query text gets the request's table prefix through string.Format, while
@@ -83,8 +99,9 @@
                             querySource.IsDynamic = properties.IsDynamic;
                         }
 
-                        // Rows without a field name, or with a hidden field, add no field.
-                        if (row.Name == null || !Convert.ToBoolean(row.Visible))
+                        // Rows without a field name never add a field, and rows with a hidden
+                        // field add one only when the caller asked for hidden fields.
+                        if (row.Name == null || (!options.IncludeHiddenFields && !Convert.ToBoolean(row.Visible)))
                             continue;
 
                         var field = new ReportQuerySourceField
@@ -95,6 +112,7 @@
                             OriginalName = row.OriginalName,
                             DataType = row.DataType,
                             TelteraDataType = row.TelteraDataType,
+                            // False only for the hidden fields that IncludeHiddenFields lets in.
                             Visible = Convert.ToBoolean(row.Visible),
                             Filterable = Convert.ToBoolean(row.Filterable),
                             ExtendedProperties = row.ExtendedProperties,
@@ -113,10 +131,15 @@
 
                     // For example, a stored procedure whose rows are all hidden but whose JSON
                     // sets IsDynamic is still kept, while a table with no visible fields is
-                    // dropped.
+                    // dropped unless hidden fields were asked for.
                     if (querySource.Fields.Any() || querySource.IsDynamic)
                         category.QuerySource.Add(querySource);
                 }
+
+                // This comes before the check on the name, so an empty uncategorised group cannot
+                // take the place of an earlier one that has query sources.
+                if (options.OmitEmptyCategories && !category.QuerySource.Any())
+                    continue;
 
                 // A stored category name that is null or empty also lands here, and if more than
                 // one group does, only the last is kept.
@@ -137,4 +160,21 @@
             return lst;
         }
     }
+
+    /// <summary>
+    ///     Decides what is left out when the report data source categories are read
+    /// </summary>
+    public class ReportDataSourceCategoryOptions
+    {
+        /// <summary>
+        ///     Gets or sets whether hidden fields are returned too, with their Visible property set to false. A query
+        ///     source whose fields are all hidden is then kept. The default is false.
+        /// </summary>
+        public bool IncludeHiddenFields { get; set; }
+
+        /// <summary>
+        ///     Gets or sets whether categories that end up without any query source are left out. The default is false.
+        /// </summary>
+        public bool OmitEmptyCategories { get; set; }
+    }
 }
